The big-event stage list decides whether each stage is open from the time taken when the list is built. If a player keeps the list open while a stage's start time passes, that stage stays locked until the list is built again. A stage whose end time passes likewise stays open.

While the list is on screen, the stages shown should lock and unlock by themselves within about a second of their period starting or ending. Stages scrolled into view later should follow the same up-to-date time. Nothing needs watching while the list is hidden or has left.

The lock state of a stage comes from one comparison in OnUpdateItem: IsWithinPeriod receives m_netServerTime with the stage's startDate and endDate, and the result goes into item.FlagUnlocked. The time in that comparison is the weak point. Rebuild sets m_netServerTime from TimeUtility.GetCurrentTime, and the comment there says that this stored value is what the stage periods are compared against. So the list answers whether a stage was open when the list was built, not whether it is open now.

Take a stage with startDate 1000 and endDate 2000, in whatever unit the clock uses, and a list built at 990. The comparison gives false and the item is locked. At 1005 the stage has begun, but the stored time is still 990. Scrolling the item away and back does not help either, because OnUpdateItem compares 990 with the same period again. The other end fails the same way: a list built at 1990 still treats the stage as open at 2010.

Reading the clock afresh inside OnUpdateItem is the smallest remedy, but it only covers half of the need. It corrects items that happen to be recycled, while an item sitting still on screen is not filled again just because time passes. It could also leave two items on one screen judged by two different times. I want one stored time for the whole list that moves forward, with the items on screen following it.

Calling Rebuild periodically is the other obvious route. It copies the stage list and starts Co_Rebuild every time, which is a lot of work for a flag that changes at two moments in a stage's life, and it may disturb the scroll. Instead I keep a record of which StageItem currently stands for which data index, and revisit only the ones whose answer has changed.

The record is a dictionary, m_shownItems, kept in OnUpdateItem. Every call first drops the item's previous entry, and an active item is then entered with its new index. An item that SetActive has just switched off because its index is out of range therefore leaves the record, and a recycled one never keeps a stale index. Rebuild empties the record as well, since the old indices refer to the previous copy of the list and could point past the end of a shorter one. I rely on the scroll filling its items again after a rebuild, which it probably does when the content size is updated.

RefreshLockState does the actual work. It remembers the previous time, advances m_netServerTime and asks, for each recorded item, whether the stage is open at each of the two times. If the answers agree, the item is left alone. If they differ, it sets FlagUnlocked, calls UpdateDisplay and starts co_deferred_view, which waits a frame and then calls CallEnableView. In the example, a check going from 999 to 1001 turns false into true and the item unlocks, while the next one, from 1001 to 1002, gives true twice and touches nothing.

Comparing two answers, rather than testing whether a boundary lies between two times, has a practical advantage. I do not have to assume whether IsWithinPeriod includes its end points, and a clock that is corrected backwards is handled by the same code. It works because a recorded item always reflects the state at m_netServerTime: OnUpdateItem fills from that field, and the refresh moves the field and the items together. I put the period test into a small IsOpen helper so that both places share one rule.

The timing lives in a coroutine, Co_WatchPeriod, which checks at once and then every WATCH_INTERVAL, one second. I prefer that to an Update method, because the base class may have its own and a per-frame check buys nothing here. WaitForSeconds follows the time scale, so a paused scale would delay the checks, which seems acceptable for a menu.

The watch should exist only while the list is on screen. Co_AppearMain and Co_Show start it once their animation wait is over, and Co_LeaveMain and Co_Hide stop it before theirs begins. Starting just before SubTransitionCount means a list that was hidden across a start time is corrected at the end of its transition rather than a second later. If a stage changed during the hidden time, the item may visibly switch at that point. I accept this rather than redraw items while the root layout animates.

Starting always stops any earlier watch, so an appear followed by a show cannot leave two loops running. Co_Clear needs care too: the scroll probably disposes of its items there, and a recorded reference to a destroyed item would break the next refresh. It stops the watch first, lets the scroll clear itself, and then empties the record. If the view appears before any list has been built, the record is empty and the refresh only advances the time.

For callers the signatures stay as they are. The stage screen passes its own current time to Rebuild, and that argument remains unused as it is today, with the clock read from TimeUtility. What a caller can notice is that an item's lock state may now change without another Rebuild. Whether the code that handles a tap on a stage makes its own period check still has to be confirmed, since it might hold on to an older time.

A test should drive the clock across both boundaries with the list shown: locked at 990 and unlocked after a check at 1005, open at 1990 and locked after one at 2010. It should confirm that an item whose state does not change gets no UpdateDisplay call from the refresh, that nothing is refreshed after a hide, and that the next show catches up. Rebuilding with a shorter list, and clearing then showing again, are the cases most likely to expose a stale entry.

@@ -29,6 +29,12 @@
 		private AbsoluteLayout m_absLytControl = null;
 		private long m_netServerTime = -1;			// サーバ時間
 
+		// Seconds between two checks of the stage periods.
+		private const float WATCH_INTERVAL = 1.0f;
+		private IEnumerator m_coWatch = null;		// 期間監視コルーチン
+		// Items now filled, each with the data index it represents.
+		private Dictionary<StageItem, int> m_shownItems = new Dictionary<StageItem, int>();
+
 		/// <summary>
 		/// Format string for the lock message; arguments 0 to 4 are the local start year, month,
 		/// day, hour and minute.
@@ -82,11 +88,15 @@
 				}
 			}
 
+			StartWatchPeriod();
+
 			SubTransitionCount();
 		}
 
 		protected override IEnumerator Co_LeaveMain()
 		{
+			StopWatchPeriod();
+
 			AddTransitionCount();
 
 			// アニメーション開始
@@ -112,16 +122,23 @@
 		{
 			AddRefreshCount();
 
+			StopWatchPeriod();
+
 			// スクロールパーツ消去
 			yield return StartCoroutine(m_scroll.Co_Clear());
+			m_shownItems.Clear();
 
 			SubRefreshCount();
 		}
 
 		public void Rebuild(long _netServerTime, List<NetBattleGetStage.StageDifficultyData> _liat)
 		{
-			// The stored time comes from TimeUtility.GetCurrentTime at rebuild, and it is what
-			// OnUpdateItem compares against each stage period.
+			// The recorded indices belong to the previous list; OnUpdateItem records them anew.
+			m_shownItems.Clear();
+
+			// The stored time comes from TimeUtility.GetCurrentTime at rebuild, and
+			// RefreshLockState advances it while the list is on screen. It is what OnUpdateItem
+			// compares against each stage period.
 			m_netServerTime	= TimeUtility.GetCurrentTime();
 			// A copy is kept, so later changes to the caller's list do not change which stages the
 			// items show.
@@ -156,13 +173,16 @@
 
 			// Items scrolled past either end of the data are deactivated instead of filled.
 			_go.SetActive(0 <= _dataIndex && _dataIndex < m_stages.Count);
+			m_shownItems.Remove(item);
 			if (_go.activeSelf)
 			{
+				m_shownItems.Add(item, _dataIndex);
+
 				NetBattleGetStage.StageDifficultyData stage	= m_stages[_dataIndex];
 				// Only the first area of each stage is displayed.
 				item.areaData		= stage.areaList[0];
 				item.BtnBattleArea.AreaIndex		= _dataIndex;
-				item.FlagUnlocked	= LanbeTix.Utility.IsWithinPeriod(m_netServerTime, stage.startDate, stage.endDate);
+				item.FlagUnlocked	= IsOpen(stage, m_netServerTime);
 				// Set to false for every item here, so each uses background UV slot 1.
 				item.FlagNormalStage= false;
 
@@ -186,6 +206,60 @@
 			_itm.CallEnableView();
 		}
 
+		private static bool IsOpen(NetBattleGetStage.StageDifficultyData _stage, long _time)
+		{
+			return LanbeTix.Utility.IsWithinPeriod(_time, _stage.startDate, _stage.endDate);
+		}
+
+		/// <summary>
+		/// Starts watching the stage periods. A watch that is already running is replaced.
+		/// </summary>
+		private void StartWatchPeriod()
+		{
+			StopWatchPeriod();
+			m_coWatch	= Co_WatchPeriod();
+			StartCoroutine(m_coWatch);
+		}
+
+		private void StopWatchPeriod()
+		{
+			if (null == m_coWatch)
+				return;
+
+			StopCoroutine(m_coWatch);
+			m_coWatch	= null;
+		}
+
+		private IEnumerator Co_WatchPeriod()
+		{
+			while (true)
+			{
+				RefreshLockState();
+				yield return new WaitForSeconds(WATCH_INTERVAL);
+			}
+		}
+
+		/// <summary>
+		/// Advances the stored time and updates the shown items whose stage opened or closed.
+		/// </summary>
+		private void RefreshLockState()
+		{
+			long prevTime	= m_netServerTime;
+			m_netServerTime	= TimeUtility.GetCurrentTime();
+
+			foreach (KeyValuePair<StageItem, int> pair in m_shownItems)
+			{
+				NetBattleGetStage.StageDifficultyData stage	= m_stages[pair.Value];
+				bool isOpen		= IsOpen(stage, m_netServerTime);
+				if (isOpen == IsOpen(stage, prevTime))
+					continue;
+
+				pair.Key.FlagUnlocked	= isOpen;
+				pair.Key.UpdateDisplay();
+				StartCoroutine(co_deferred_view(pair.Key));
+			}
+		}
+
 		protected override IEnumerator Co_Show()
 		{
 			AddTransitionCount();
@@ -196,11 +270,15 @@
 				yield return null;
 			}
 
+			StartWatchPeriod();
+
 			SubTransitionCount();
 		}
 
 		protected override IEnumerator Co_Hide()
 		{
+			StopWatchPeriod();
+
 			AddTransitionCount();
 
 			m_animInOutAbs.StartAllAnimGoStop(ANIM_GO_HIDE_LABEL, "st_stop_01");
